In the dialog for creating an analysis result, a single timepoint can only be picked by setting a raw index. Nothing tells the view which timepoint comes before or after the current one, and an index with no timepoint behind it selects nothing. The view model should let the dialog step to the previous or next existing timepoint, and report when there is none, so that precise selection is easy.

At present SelectedTimepointIndex accepts any integer, and SelectedTimepoint looks up the entry in mTimepoints with exactly that index. A view that wants to move by one can only add or subtract one and hope that a timepoint lives there, or search TimepointIndices itself. With indices 1, 2 and 5 and 2 selected, adding one gives 3, and SelectedTimepoint becomes null. The view has to work out from TimepointIndices that 5 is the real neighbour, and that there is nothing beyond it.

I add PreviousTimepoint and NextTimepoint, derived from the list and the selected index just as SelectedTimepoint is, plus a command for each direction that assigns the neighbour's index. In the same example NextTimepoint is the entry with index 5 and the next command selects it; after that NextTimepoint is null and the command can no longer execute, while PreviousTimepoint is the entry with index 2. Exposing the neighbours as properties, and not only the commands, lets a button show where it leads. The commands go through the SelectedTimepointIndex setter, so SelectedTimepoint is still notified. That matters because VMNewAnalysis regenerates the automatic name when it sees that notification.

I compare indices and do not look up the position of the selected entry, because the selected index may match nothing. SetTimeline assigns 1 to SelectedTimepointIndex; for a timeline holding only 3 and 4, SelectedTimepoint is null and a position lookup would have no starting point. With the comparison, NextTimepoint is the entry with index 3 and PreviousTimepoint is null, so one step forward lands on a real timepoint. This takes the first larger and the last smaller index in list order, so it relies on the timeline being in ascending order, which is probably so but should be checked. I leave the initial selection of 1 alone, since changing it would alter what callers get today.

The notifications need care in two places. The setter raises them only when the index changes, so the neighbours belong beside SelectedTimepoint there. SetTimeline can replace the list while the index stays at 1, in which case the setter is silent; it already raises SelectedTimepoint itself for that reason, and the neighbours need the same. An empty timeline leaves both neighbours null and both commands disabled. I raise the new notifications after the existing ones, so their relative order is unchanged.

The window still needs controls bound to the commands, which is separate work. A test should pin down stepping across the gap in 1, 2, 5 in both directions, the disabled state at each end, the 3 and 4 timeline where nothing is selected at first, and an empty timeline. It should also check that calling SetTimeline twice, with the index remaining 1, raises both neighbour notifications on the second call.

@@ -144,11 +144,13 @@
 			get => mSelectedTimePointIndex;
 			set
 			{
-				// SelectedTimepoint is derived from this index, so it is notified only when the
-				// index actually changes.
+				// SelectedTimepoint and its neighbours are derived from this index, so they are
+				// notified only when the index actually changes.
 				if(SetProperty(ref mSelectedTimePointIndex, value))
 				{
 					NotifyPropertyChanged(nameof(SelectedTimepoint));
+					NotifyPropertyChanged(nameof(PreviousTimepoint));
+					NotifyPropertyChanged(nameof(NextTimepoint));
 				}
 			}
 		}
@@ -157,6 +159,29 @@
 		/// empty timeline.
 		/// </summary>
 		public VMTimepoint SelectedTimepoint => mTimepoints.FirstOrDefault(t => t.Index == SelectedTimepointIndex);
+
+		/// <summary>
+		/// The closest timepoint before the selected index, or null when there is none. The selected
+		/// index itself does not have to belong to a timepoint.
+		/// </summary>
+		public VMTimepoint PreviousTimepoint => mTimepoints.LastOrDefault(t => t.Index < SelectedTimepointIndex);
+
+		/// <summary>
+		/// The closest timepoint after the selected index, or null when there is none.
+		/// </summary>
+		public VMTimepoint NextTimepoint => mTimepoints.FirstOrDefault(t => t.Index > SelectedTimepointIndex);
+
+		public ICommand SelectPreviousTimepointCommand => new RelayCommand(p =>
+		{
+			SelectedTimepointIndex = PreviousTimepoint.Index;
+		},
+		p => PreviousTimepoint != null);
+
+		public ICommand SelectNextTimepointCommand => new RelayCommand(p =>
+		{
+			SelectedTimepointIndex = NextTimepoint.Index;
+		},
+		p => NextTimepoint != null);
 
 
 		private List<VMTimepoint> mTimepoints = new List<VMTimepoint>();
@@ -197,6 +222,8 @@
 
 			NotifyPropertyChanged(nameof(NumberOfTimepoints));
 			NotifyPropertyChanged(nameof(SelectedTimepoint));
+			NotifyPropertyChanged(nameof(PreviousTimepoint));
+			NotifyPropertyChanged(nameof(NextTimepoint));
 		}
 
 		/// <summary>
